Pressing Escape during play freezes the game, mutes the audio and frees the cursor, but nothing on the HUD says the game is paused. A player who alt-tabs back, or who pressed the key by accident, sees a frozen frame and may think the game has hung. When paused, the HUD should show a clear pause notice with a hint on how to resume. The notice text should be settable from the inspector. On resume, whatever message was on screen before the pause should come back, and its pending timed clear should keep working.

Today `SetPaused(true)` does four things. It unlocks the cursor, sets `Time.timeScale` to zero, sets `AudioListener.volume` to zero and raises `inMenu`. None of these reaches the labels. The HUD stays exactly as it was, and the only hint is that the mouse cursor appears. The `majorMsg` and `minorMsg` labels already serve as the general banner for "Mission Complete!" and "Mission Failed!", so they are the natural place for a pause notice. No new widget or scene wiring is needed.

The difficulty is that those labels may already be in use when Escape is pressed. A mission message may be up with a `KillMessages` clear pending. If I write "Paused" over it and blank the labels on resume, that message is lost. So when the pause starts I capture the current text and active state of both labels, and on resume I restore them. Because `WaitForSeconds` runs on scaled time, a pending `KillMessages` is frozen while paused, as the existing comment in `SetPaused` already says. After the restore it fires on its original schedule and clears the restored message. That is the right outcome, and I do not need to touch the coroutine at all.

I considered stopping `KillMessages` on pause and restarting it on resume. That would lose the time already elapsed and needs the remaining time tracked by hand. Freezing via timeScale already gives the correct behaviour for free. I also considered a separate pause label. That would need a new public `UILabel` wired up in the scene, and an unassigned reference would throw in `SetPaused`. Reusing the existing labels avoids that risk.

A boolean `showingPauseMessage` guards both directions. Show does nothing if the notice is already up, so the saved text is never overwritten with "Paused" itself. Hide does nothing unless a notice was shown. That second guard matters because `OnClickedMainMenu` calls `SetPaused(false)` without knowing whether the game was paused. Reached from the game-over screen, where Escape is ignored, an unguarded hide would paste stale saved strings onto the labels just before the scene reloads.

`SetMessage` also needs one change. If something calls it while the notice is up, writing straight to the labels would replace the pause text, and resuming would then restore the older saved message over the new one. Instead, while paused, `SetMessage` stores the new texts as the saved state, marked active, and returns. The coroutine handling above that point still runs. It stops any pending clear and, for a positive `forTime`, starts a new one with the new duration. That coroutine stays frozen until resume, then clears the message the player has just seen restored. With timeScale at zero, gameplay triggers probably do not fire during a pause, so this is mostly a safety net.

For example, take `SetMessage("Mission Complete!", "...", 2.0f)` followed by Escape half a second later. Today the banner stays visible throughout the pause and clears about 1.5 seconds of play after resume. With the new code the labels read `pausedMajorText`, "Paused" by default, and `pausedMinorText`, "Press Escape to resume". On resume "Mission Complete!" returns and still clears about 1.5 seconds later. If Escape is pressed after `KillMessages` has cleared the message, both labels are inactive and empty. During the pause they show the notice, and on resume they go back to inactive and empty.

Callers see no change outside a pause. `SetMessage`, `GameOver` and the label contents behave identically when not paused, and `Paused()` and `InMenu()` are untouched. Escape remains ignored on the main menu and after game over, so the notice cannot appear over the game-over banner. The two text fields are public strings with defaults, so a designer can retitle or localise them in the inspector. Setting a field empty simply shows an empty label.

A test should pause, then check that `majorMsg.text` equals the configured pause text. It should unpause and check that the earlier message text and active state are back. It should also call `SetMessage` while paused and check that the pause text stays visible and the new message appears on resume. Finally, it should call `OnClickedMainMenu` with no pause active and check that the labels are left alone.

@@ -36,6 +36,16 @@
 
     float messageTimer;
 
+    public string pausedMajorText = "Paused";
+    public string pausedMinorText = "Press Escape to resume";
+
+    // Message state captured while the pause notice covers the labels.
+    string savedMajorMsg;
+    string savedMinorMsg;
+    bool savedMajorActive;
+    bool savedMinorActive;
+    bool showingPauseMessage;
+
     #region Pause Code
 
     /// <summary>
@@ -185,6 +195,16 @@
         }
 
 
+        // While the pause notice is up, the new message waits behind it and shows on resume.
+        if (showingPauseMessage)
+        {
+            savedMajorMsg = majorMsgTxt;
+            savedMajorActive = true;
+            savedMinorMsg = minorMsgTxt;
+            savedMinorActive = true;
+            return;
+        }
+
         majorMsg.text = majorMsgTxt;
 		majorMsg.gameObject.SetActive(true);
 
@@ -253,6 +273,7 @@
             Time.timeScale = 0.0f;
             AudioListener.volume = 0.0f;
             inMenu = true;
+            ShowPauseMessage();
         }
         else
         {
@@ -260,7 +281,40 @@
             LockCursor(true);
             AudioListener.volume = 1.0f;
             inMenu = false;
-        }
+            HidePauseMessage();
+        }
+    }
+
+    private void ShowPauseMessage()
+    {
+        if (showingPauseMessage)
+            return;
+
+        savedMajorMsg = majorMsg.text;
+        savedMajorActive = majorMsg.gameObject.activeSelf;
+        savedMinorMsg = minorMsg.text;
+        savedMinorActive = minorMsg.gameObject.activeSelf;
+
+        majorMsg.text = pausedMajorText;
+        majorMsg.gameObject.SetActive(true);
+        minorMsg.text = pausedMinorText;
+        minorMsg.gameObject.SetActive(true);
+
+        showingPauseMessage = true;
+    }
+
+    private void HidePauseMessage()
+    {
+        // Nothing to restore if the notice was never shown, e.g. from OnClickedMainMenu.
+        if (!showingPauseMessage)
+            return;
+
+        majorMsg.text = savedMajorMsg;
+        majorMsg.gameObject.SetActive(savedMajorActive);
+        minorMsg.text = savedMinorMsg;
+        minorMsg.gameObject.SetActive(savedMinorActive);
+
+        showingPauseMessage = false;
     }
 
     public static void LockCursor(bool locked)
